A kaiju spawned from a pickup stays on the field until someone kills it. For a pickup reward that is too strong: a picker whose kaiju is never hunted down keeps a walking machine gun for the rest of the match. Designers want to be able to give the pickup kaiju a set time on the field, after which it stops, plays out its end and disappears on every client without anyone being credited with a kill. The boss kaiju of a boss match must not be affected. When no time is set, behaviour stays exactly as today.

Today the only way a kaiju ends is through AddMonsterDamage. When hp drops to zero it sets dead, stops the attack animation, reports the kill through SupportDestroy with WeaponType.godzilla, and the owner's client schedules Remove after removeDelay. Nothing else ever sets dead or calls Remove, so a pickup kaiju whose enemies never bring its hp down keeps walking toward the closest enemy and firing for as long as the match runs. The doc comment at the top describes only the damage path, which matches this.

I want an inspector option, a lifetime in seconds, with 0 meaning "until killed" so that existing prefabs keep today's behaviour without being touched. It applies only to the pickup kaiju. The boss is recognised in Start by owner == Const.KaijuId, and that is where it registers itself as a player. The countdown belongs in the same place, on the else branch. I restructure Start so that a client that does not own the kaiju returns first. The boss branch keeps the NetworkRoomManager.Instance check and the same AddPlayer RPC call, and the pickup branch calls Invoke("Expire", lifetime) only when lifetime is above zero.

The timer runs only on the owner's client, because Update already limits movement and attacks to photonView.isMine. Letting every client count down on its own would drift with join time and with when each instance ran Start. When the time is up, Expire sends an RPC to all clients. Each client then sets dead, which freezes Update on the owner and makes later AddMonsterDamage calls return early. Each client also stops the attack animation, and only the owner schedules Remove. Because PhotonNetwork.Destroy from the owner removes the object everywhere, the other clients only need the dead state and the animation. They must not schedule a destroy of their own.

Expiry and death share three steps: setting dead, calling anim.Attack(false), and the owner-only Invoke of Remove. I move these into one Die method that both paths call, so the two ends cannot drift apart. The kill path then calls Die and after that reports SupportDestroy. That swaps the order of the report and the Invoke, but the Invoke only schedules Remove for later, so nothing observable changes. The expiry path calls Die and reports nothing, because no shooter earned the kaiju. Crediting the kill to the owner or to nobody through SupportDestroy would put a kill entry in the feed that nobody made.

For edge cases: if the kaiju is killed less than removeDelay before its time runs out, the pending Expire still fires, but it checks dead and does nothing. MonsterExpired checks dead too, so a damage RPC and the expiry arriving close together on one client do not run Die twice or schedule Remove twice. Clients can still see those two events in different orders, though. The owner might treat the kaiju as expired while another client already counted the kill. I accept that, because SupportDestroy is called per client today and shows the same kind of race between simultaneous shooters. Expire also does nothing once NetworkManager.matchOver is set, since Update already stops there and there is no point removing the kaiju on the results screen.

Two examples. With lifetime at 0, Start schedules nothing, and a kaiju with maxHp 400 hit by AddMonsterDamage(-50, …) loses 200 and lives on, the same as now. With lifetime at 30 on a pickup kaiju and removeDelay at its default of 3, the owner's client sends the expiry after 30 seconds. Every client marks it dead and stops the attack animation, a later hit of -50 is ignored, and the owner destroys it 3 seconds later. No SupportDestroy call is made on any client. A boss kaiju with the same prefab value still never expires, because the owner == Const.KaijuId branch never starts the timer.

Other files keep working. One looks the component up among GamePool.Instance.superWeapons and one finds it with FindObjectOfType. Neither depends on the new members, and the public vehicleType and owner fields stay as they are. The AddMonsterDamage signature and RPC name are unchanged, so shooters on older logic still reach it. The new RPC name is added alongside rather than replacing anything.

A test should pin down three things. With lifetime 0 nothing is ever scheduled. With a positive lifetime the pickup kaiju is marked dead on all clients and destroyed once, with no kill reported. The boss ignores the lifetime. I also update the class summary and the comment above Start so they mention the lifetime and say that the boss is exempt.

@@ -4,6 +4,8 @@
 /// The kaiju, spawned by a kaiju pickup for its picker or as the boss of a boss match. Its owner's
 /// client walks it to the nearest enemy and lets its gun fire while it is close. Damage reaches
 /// every client through AddMonsterDamage; a negative amount is a percentage of the full hp.
+/// A pickup kaiju may be given a lifetime, after which it leaves the field on its own without
+/// anyone being credited with the kill; the boss stays until it is killed.
 /// </summary>
 public class NPCMonster : Photon.MonoBehaviour {
 
@@ -13,6 +15,8 @@
 	[SerializeField] private float turnSpeed = 2f;
 	[SerializeField] private float attackDistance = 8f;
 	[SerializeField] private float removeDelay = 3f;
+	[Tooltip("Seconds a pickup kaiju stays before it leaves on its own; 0 keeps it until killed. The boss ignores it.")]
+	[SerializeField] private float lifetime = 0f;
 
 	[HideInInspector] public int owner;
 
@@ -38,9 +42,15 @@
 	}
 
 	// The boss kaiju is a player of the match of its own, so that its kills count.
+	// A pickup kaiju with a lifetime starts its countdown on its owner's client.
 	void Start(){
-		if(photonView.isMine && owner == Const.KaijuId && NetworkRoomManager.Instance)
-			NetworkRoomManager.Instance.photonView.RPC("AddPlayer", PhotonTargets.AllBuffered, Const.KaijuId, string.Empty, (byte)Team.none, (byte)1);
+		if(!photonView.isMine) return;
+		if(owner == Const.KaijuId){
+			if(NetworkRoomManager.Instance)
+				NetworkRoomManager.Instance.photonView.RPC("AddPlayer", PhotonTargets.AllBuffered, Const.KaijuId, string.Empty, (byte)Team.none, (byte)1);
+		}
+		else if(lifetime > 0f)
+			Invoke("Expire", lifetime);
 	}
 
 	void OnDestroy(){
@@ -88,10 +98,27 @@
 		hp -= damage;
 		if(hp > 0) return;
 
+		Die();
+		if(NetworkRoomManager.Instance)
+			NetworkRoomManager.Instance.SupportDestroy(shooter, weapon, WeaponType.godzilla);
+	}
+
+	// Runs on the owner's client when the lifetime is up. The kaiju leaves without a kill,
+	// so nobody is credited with it.
+	void Expire(){
+		if(dead || NetworkManager.matchOver) return;
+		photonView.RPC("MonsterExpired", PhotonTargets.All);
+	}
+
+	[PunRPC]
+	void MonsterExpired(){
+		if(dead) return;
+		Die();
+	}
+
+	void Die(){
 		dead = true;
 		anim.Attack(false);
-		if(NetworkRoomManager.Instance)
-			NetworkRoomManager.Instance.SupportDestroy(shooter, weapon, WeaponType.godzilla);
 		if(photonView.isMine)
 			Invoke("Remove", removeDelay);
 	}
